The plus and minus buttons on the racing bar only react to a clean tap. If the finger slides slightly while pressing, the gesture becomes a drag and the press is silently lost. A press that wobbles on a button should still count as one step.

Today `FingerGestures_OnFingerTap` is the only handler that checks `target[1]` and `target[2]`. It flips the y coordinate, returns early when the Racing object's `GamePlay` is disabled, and sends `SetSliderValue` with true for plus or false for minus. `FingerGestures_OnFingerDragBegin` only cares about the strip in `target[0]`. When a drag starts anywhere else, it stores `prevPos` and does nothing more. The gesture library probably decides between a tap and a drag by how far the finger moves, so it raises a tap or a drag but not both. A small slide on a small button is then a drag that nobody handles.

I want a drag that begins on a button to act like a tap on that spot. I also want the tap path and the drag path to use exactly the same rules. So I move the button logic out of the tap handler into one private helper that takes a point already flipped into bar space. It does the `GamePlay` check and the two `Contains` tests, and it sends the same messages as before. The tap handler flips its position and calls the helper. The drag-begin handler calls the helper with `startPos` in the `else` branch of the strip test. The helper is private, and the public handler signatures stay the same, so the caller that adds this component is unaffected.

I use `startPos`, where the finger went down, and not the position where the drag was detected. The user aimed at the button with the press, not with where the finger wandered. Each drag gives exactly one step, with no repeat while holding, which matches what a tap gives. `dragFingerIndex` stays -1 for such a drag, so the following `FingerGestures_OnFingerDragMove` calls still send nothing to `SetSliderValue3`. Drags that begin on the strip take the first branch and behave as before. With `GamePlay` disabled, the helper returns early, just as the tap handler does now.

Take a touch whose flipped start point lies inside `target[1]`. As a tap it sends `SetSliderValue` with true, both now and after the change. As a short drag from that point it currently sends nothing, and afterwards it sends `SetSliderValue` with true exactly once. A drag starting inside `target[0]` still sets `dragFingerIndex` and sends no button message. A test should pin down all three cases, plus the disabled-`GamePlay` case, where neither path sends anything.

@@ -38,17 +38,15 @@
 
 	public void FingerGestures_OnFingerTap (int fingerIndex, Vector2 fingerPos) {
 		fingerPos.y = resolution.y - fingerPos.y;
-		if (!racing.GetComponent<GamePlay>().enabled) return;
-		if (target[1].Contains(fingerPos))
-			racing.SendMessage("SetSliderValue", true, SendMessageOptions.DontRequireReceiver);
-		if (target[2].Contains(fingerPos))
-			racing.SendMessage("SetSliderValue", false, SendMessageOptions.DontRequireReceiver);
+		PressButton(fingerPos);
 	}
 
 	public void FingerGestures_OnFingerDragBegin (int fingerIndex, Vector2 fingerPos, Vector2 startPos) {
 		startPos.y = resolution.y - startPos.y;
 		prevPos = startPos;
 		if (target[0].Contains(startPos)) dragFingerIndex = fingerIndex;
+		// A finger that slides a little while pressing plus or minus starts a drag instead of a tap; count it as one press.
+		else PressButton(startPos);
 	}
 
 	public void FingerGestures_OnFingerDragMove (int fingerIndex, Vector2 fingerPos, Vector2 delta) {
@@ -63,4 +61,13 @@
 	public void FingerGestures_OnFingerDragEnd (int fingerIndex, Vector2 fingerPos) {
 	    if (fingerIndex == dragFingerIndex) dragFingerIndex = -1;
 	}
+
+	// Sends the plus (true) or minus (false) step when pos, already flipped to bar space, lies on a button.
+	private void PressButton (Vector2 pos) {
+		if (!racing.GetComponent<GamePlay>().enabled) return;
+		if (target[1].Contains(pos))
+			racing.SendMessage("SetSliderValue", true, SendMessageOptions.DontRequireReceiver);
+		if (target[2].Contains(pos))
+			racing.SendMessage("SetSliderValue", false, SendMessageOptions.DontRequireReceiver);
+	}
 }
